The time reply picks Chinese or English only by checking whether the user's text contains CJK ideographs. Callers that already know the user's language, from a setting or an earlier turn, cannot ask for it. A short English "time?" from a Chinese-speaking user, or a question written only in kana, gets the wrong language. Callers need a way to request a specific reply language. Automatic detection should stay the default.

Today `BuildUserReply` takes the user input and a snapshot. It decides the language in one place: if `ContainsCjk` finds no character in U+4E00–U+9FFF, it returns the English sentence built from `FormattedEn`. Otherwise it returns the Chinese sentence built from `FormattedZh`. Both sentences are already in every snapshot, so the only thing stopping a caller from getting the language it wants is that guess. The responder and the datetime tool both pass raw input text. A host that knows the user's locale has no way to say so. A mixed-language user who types "what time is it" always gets English.

I want an optional third parameter on `BuildUserReply` that takes a small enum with `Auto`, `Chinese` and `English`. It defaults to `Auto`, so the existing two-argument calls in the responder and the tool still compile and behave exactly as now. I prefer an enum to a boolean "forceChinese" flag because a boolean cannot express "no preference" without becoming nullable. An enum also reads clearly at call sites. I also considered a culture-name string such as "zh-CN". That would invite values the method cannot honour, such as "ja" or "fr", and I would have to decide what they mean. Two languages exist here, so the enum names exactly those two and no more. I am not widening `ContainsCjk`. Its documented block range is a separate question, and forcing a language already covers the kana case for callers that care.

The decision becomes a switch expression. `English` gives the English sentence, `Chinese` gives the Chinese one, and every other value falls back to the existing `ContainsCjk(userInput ?? string.Empty)` check. That fallback means an undefined cast value, for example `(ReplyLanguage)7`, behaves like `Auto` rather than throwing. That seems right for a reply helper. The null-input comment moves onto the auto arm, where it still holds. When a language is forced, the input text is ignored entirely, including null. The null check on `snapshot` stays first. The sentence texts and the `TimeZoneId` suffix do not change.

Here are two examples with a snapshot whose zone is Asia/Shanghai. Input "what time is it" today returns "The current date and time is … (time zone: Asia/Shanghai)." With `Chinese` it returns "当前时间是：…（时区：Asia/Shanghai）。". Input "现在几点" today returns the Chinese sentence, and with `English` it returns the English one. With `Auto`, or with no third argument, both inputs give what they give today.

The enum gets a doc comment per member and sits beside the formatter, in the same namespace, so callers need no extra import. Tests should pin four things. The default matches the old behaviour for CJK, non-CJK and null input. Each forced value ignores the input. A forced language with null input does not throw. An out-of-range enum value behaves like `Auto`.

@@ -73,12 +73,27 @@
     public static string FormatEn(DateTimeOffset local)
         => local.ToString("dddd, MMMM d, yyyy 'at' HH:mm:ss", EnUs);
 
-    public static string BuildUserReply(string userInput, SystemDateTimeSnapshot snapshot)
+    /// <summary>
+    /// Picks Chinese or English for the reply. With <see cref="ReplyLanguage.Auto"/> the choice
+    /// follows <see cref="ContainsCjk"/> on the input; the other values force that language and
+    /// ignore the input text. Undefined values behave like Auto.
+    /// </summary>
+    public static string BuildUserReply(
+        string userInput,
+        SystemDateTimeSnapshot snapshot,
+        ReplyLanguage language = ReplyLanguage.Auto)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        // Input with no CJK ideographs, including null, gets the English reply.
-        if (!ContainsCjk(userInput ?? string.Empty))
+        var useEnglish = language switch
+        {
+            ReplyLanguage.English => true,
+            ReplyLanguage.Chinese => false,
+            // Input with no CJK ideographs, including null, gets the English reply.
+            _ => !ContainsCjk(userInput ?? string.Empty)
+        };
+
+        if (useEnglish)
         {
             return $"The current date and time is {snapshot.FormattedEn} (time zone: {snapshot.TimeZoneId}).";
         }
@@ -103,6 +118,21 @@
 
     private static readonly CultureInfo ZhCn = CultureInfo.GetCultureInfo("zh-CN");
     private static readonly CultureInfo EnUs = CultureInfo.GetCultureInfo("en-US");
+}
+
+/// <summary>
+/// Language of the sentence built by <see cref="SystemDateTimeFormatter.BuildUserReply"/>.
+/// </summary>
+public enum ReplyLanguage
+{
+    /// <summary>Chinese when the input contains CJK ideographs, English otherwise.</summary>
+    Auto = 0,
+
+    /// <summary>Always the Chinese sentence.</summary>
+    Chinese,
+
+    /// <summary>Always the English sentence.</summary>
+    English
 }
 
 /// <summary>
